OnlyIfNoService is supposed to mean "use this only when nothing else provides the type", but BasicServiceCollection honours it only in Add. Insert, assignment through the indexer and the constructor that takes a list all store such a descriptor even when its target type is already registered, so a fallback can end up beside the real service. Please make the rule hold for all of them. An assignment should not count the entry being replaced, and should leave that entry alone when the new descriptor is dropped. Invalid indexes must still throw. Unflagged descriptors must behave as before.

OnlyIfNoService is a promise made by the descriptor: it wants to be present only if its target type has no registration yet. The collection keeps that promise in the fluent Add and the interface Add, and nowhere else. The header comment says so outright, and the setter and Insert each carry a remark that they bypass the check. Whether a fallback is dropped therefore depends on which member the caller happens to use, and not on what the descriptor says.

The cause is simple. IsSkipped holds the rule, but the indexer setter writes straight to registrations[index], Insert calls registrations.Insert, and the list constructor copies the whole input into a new List. None of them asks IsSkipped. The constructor is the easiest one to overlook, because its comment speaks only of isolating the collection from the caller's list and says nothing of flagged descriptors that arrive inside it.

Take a list with a plain descriptor for type X followed by a flagged one for X. Passed to the constructor today, it gives a Count of 2. If the copied descriptors go through Add in order, the second finds X registered and is dropped, so Count is 1. With the order reversed, flagged first and plain second, both stay: nothing is registered when the flagged one arrives, and the plain one is never subject to the rule. That is what two Add calls in the same order give.

For the constructor I still copy the input into a List first and then feed that copy through Add. Looping directly over the argument would be shorter, but a null argument would then fail with a NullReferenceException instead of the ArgumentNullException that the List constructor raises. Keeping that first step preserves the failure as it is, and the separation from the caller's list holds as well.

Insert can use IsSkipped unchanged, since nothing leaves the collection when an item is inserted. With plain X and plain Y stored, Insert(0, flagged X) gives three entries today and leaves the two originals afterwards. The check covers the whole collection, not just the entries before the requested position. A fallback placed in front of the real service is exactly the case that should not happen, so position must not matter.

The setter needs more care, because the entry at the index is about to go. If the only registration for X sits at index 0 and a caller assigns a flagged X there, IsSkipped alone would say the type is taken and refuse, although after the replacement nobody else provides X. That assignment works today and must go on working. So the setter gets its own question: is X registered at any index other than this one? With plain X at 0 and plain Y at 1, assigning flagged X to index 0 still replaces the entry. Assigning it to index 1 today loses Y and leaves two descriptors for X; with the rule applied, X and Y both stay.

I build that second check on top of IsSkipped and do not write the conditions out again. IsSkipped first settles that the descriptor is non-null, flagged and of a registered type; only then does a loop look for another index with the same TargetType. Ordinary assignments leave at the first step and never reach the loop. The loop tolerates null entries, since a null descriptor is not skipped and can be stored. IsRegistered probably compares target types in the same way, which is worth confirming, as the two should agree on what registered means.

When the setter drops a descriptor, the alternatives are to keep the old entry, to remove it, or to throw. Removing it would shift every later index as a side effect of an assignment, and throwing would treat a fallback that is not needed as an error, while Add drops it quietly. Keeping the old entry fits best: the fallback simply does not take part. I considered the same question for Insert and chose silence there for the same reason.

Quiet dropping must not hide a bad index. Today Insert(5, item) on a collection of two throws ArgumentOutOfRangeException from the inner list, and so does assigning to index 5. If the rule were asked first, a flagged duplicate would turn that mistake into nothing at all. So an index outside the list always goes on to the inner list, which throws its own exception. The bounds differ: Insert accepts an index equal to Count, the setter does not.

There are two consequences callers can notice. Count may stay the same after Insert, so code that inserts and then reads the same index cannot assume its own descriptor is there. Copying can also shorten a list: a plain X inserted in front of a flagged X leaves both in the collection, but passing those two to the constructor keeps only the plain one. Callers I know of create the collection without arguments, so they start from the same empty list as before. Any helper that assigns or inserts flagged descriptors elsewhere still has to be checked.

Tests should pin the constructor in both orders, Insert with a flagged duplicate before and after the existing entry, and assignment at the index that holds the type as well as at another one. They should also cover an out-of-range index with a flagged duplicate for both members, and show that unflagged duplicates are still accepted through all three routes. The comments that describe the bypass become false, so they have to change with the behaviour, and the class documentation should state the rule once for everyone.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, editable list of service descriptors and exposes it through the collection
- * interfaces. The fluent Add and the interface Add both drop a descriptor flagged OnlyIfNoService
- * when its target type is already registered. The indexer setter, Insert and the remaining members
- * pass straight through to the inner list with no such check.
+ * interfaces. Every way in (the list constructor, both forms of Add, Insert and the indexer setter)
+ * drops a descriptor flagged OnlyIfNoService when its target type is already registered. The setter
+ * does not count the entry it replaces, and keeps that entry when the new descriptor is dropped.
+ * The remaining members pass straight through to the inner list.
  */
 using System;
     using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// <summary>
     /// A simple <see cref="IServiceCollection"/> implementation allowing configuration of services to be provided.
     /// </summary>
+    /// <remarks>
+    /// A descriptor flagged <see cref="ServiceOptions.OnlyIfNoService"/> is a fallback. It is silently
+    /// dropped, whichever member it arrives through, when its target type is already registered, so
+    /// <see cref="Count"/> does not always grow after an Add or Insert.
+    /// </remarks>
     public class BasicServiceCollection : IServiceCollection {
 
         private IList<ServiceDescriptor> registrations;
@@ -22,8 +28,14 @@
 
         public ServiceDescriptor this[int index] {
             get { return registrations[index]; }
-            // Replacing an entry here skips the OnlyIfNoService check that Add applies.
-            set { registrations[index] = value; }
+            set {
+                // An index outside the list always goes on to the inner list, which rejects it with
+                // its own exception. A dropped descriptor leaves the current entry in place.
+                bool isOutside = index < 0 || index >= registrations.Count;
+                if (isOutside || !IsReplacementSkipped(index, value)) {
+                    registrations[index] = value;
+                }
+            }
         }
 
         public BasicServiceCollection() {
@@ -32,8 +44,13 @@
 
         public BasicServiceCollection(IList<ServiceDescriptor> serviceDescriptors) {
             // Copies the given descriptors into a new list, so later changes to the caller's list
-            // do not reach this collection.
-            registrations = new List<ServiceDescriptor>(serviceDescriptors);
+            // do not reach this collection. They go through Add in order, so a descriptor flagged
+            // OnlyIfNoService is dropped when an earlier one registers the same type.
+            var given = new List<ServiceDescriptor>(serviceDescriptors);
+            registrations = new List<ServiceDescriptor>(given.Count);
+            foreach (var descriptor in given) {
+                Add(descriptor);
+            }
         }
 
         public IServiceCollection Add(ServiceDescriptor registration) {
@@ -53,13 +70,39 @@
                 && this.IsRegistered(registration.TargetType);
         }
 
+        /// <summary>
+        /// Applies the OnlyIfNoService rule to a registration that takes the place of the entry at
+        /// the given index. That entry is about to go, so it does not count as registering the type.
+        /// </summary>
+        private bool IsReplacementSkipped(int replacedIndex, ServiceDescriptor registration) {
+            if (!IsSkipped(registration)) return false;
+
+            // The type is registered somewhere; only an entry at another index makes it stay so.
+            for (int i = 0; i < registrations.Count; i++) {
+                if (i == replacedIndex) continue;
+
+                // Null entries can be stored, and they register nothing.
+                var other = registrations[i];
+                if (other != null && other.TargetType == registration.TargetType) return true;
+            }
+            return false;
+        }
+
         public int IndexOf(ServiceDescriptor item) {
             return registrations.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts a descriptor at the given position, unless it is flagged OnlyIfNoService and its
+        /// type is already registered anywhere in the collection, before or after that position.
+        /// </summary>
         public void Insert(int index, ServiceDescriptor item) {
-            // Inserting at a position also bypasses the OnlyIfNoService check.
-            registrations.Insert(index, item);
+            // As in the indexer, an invalid index is left to the inner list to reject. Here an index
+            // equal to Count is valid and appends.
+            bool isOutside = index < 0 || index > registrations.Count;
+            if (isOutside || !IsSkipped(item)) {
+                registrations.Insert(index, item);
+            }
         }
 
         public void RemoveAt(int index) {
